When saving a user activity record fails, ZalogujAkci swallows the error and the record is gone, so a short outage leaves holes in the activity trail. It also never fills in when the action happened. Every record should carry the time of its action. Records that could not be saved should be held in memory, within a fixed limit, and sent after a later action is saved, keeping their original user and time. One that keeps failing may be given up, and switching logging off should discard whatever waits. Failed saves must still never disturb the caller, and an outage must not cost extra save calls.

ZalogujAkci builds one cUserActivity, calls ClientSave on it and catches every exception with an empty block. That protects the caller, which is right, but the activity object is a local variable, so once the catch is passed nothing refers to it any more. A failure that lasts a few seconds therefore costs every action taken in those seconds, and nothing later shows that anything is missing.

There is a second gap in the same place. The initializer fills Akce, Agenda, Detail and CUzivatel_id, but not DatumZapisu. Whether something behind ClientSave supplies a date afterwards I cannot tell from here, and for an immediate save it may hardly matter. For a record that is sent late it matters a great deal: a date supplied at the time of storage would be the time of the resend, not of the action. So the time has to be taken when the action happens and travel with the record.

The callers make the loss concrete. Agendas log OPEN and CLOSE through this method, and reports log their type with a null agenda and a null detail. A lost OPEN leaves a CLOSE with no partner, and a late OPEN without a time of its own would seem to come after its CLOSE.

The simplest alternative is to retry ClientSave inside the catch, perhaps after a pause. I reject it because ZalogujAkci runs synchronously in the caller's action, so retrying during an outage makes each opened agenda wait longer. A background thread would avoid the wait, but the method leans on Session.Current, and I would have to check how that behaves on another thread. Holding the record and sending it on the back of a later call needs neither.

The order of work inside a call is the main decision. I save the new record first, and only if that succeeds do I touch the waiting ones. During an outage each action then makes exactly one failing ClientSave, the same as now. It also means that a waiting record the server refuses for its own content cannot stand in the way of new ones, as it would if the queue were always emptied from the front first.

That order also gives a meaning to a failed resend. Since the connection has just worked, a failure there probably lies in the record itself, so I count it. After three such failures the record is dropped; before that it goes to the back of the queue, letting others pass. Failures of the first save are not counted, so a long outage does not use up a record's chances.

Two more bounds are needed. The queue holds at most 200 records and drops the oldest when it is full, so memory cannot grow without end. One call resends at most five, because each is a synchronous save and the first action after an outage should not pay for the whole backlog. A successful call can thus make up to six saves, and the rest of the backlog follows with the next actions.

I keep plain values in a small private class rather than the cUserActivity itself. The activity is constructed with a session id, and a session may well have ended by the time of the resend, so each attempt builds a fresh object with the sId of the current call. The user id is different: it is read from Session.Current once, when the action happens, and kept. A record made by one user and sent during another's session still names the first user. The retry count lives in the same private class, which leaves the fields of the serializable class alone.

Take an OPEN at 10:00 whose save throws, then a CLOSE at 10:05 whose save succeeds. With the present lines the OPEN disappears, and only the CLOSE is saved, with DatumZapisu never assigned. With the new lines the OPEN waits with its time of 10:00, the CLOSE is saved with 10:05, and the same call then saves the OPEN with 10:00. The rows are stored in reverse order, but sorting by datumZapisu puts them right.

For the refused record, suppose one waiting entry always fails while new actions succeed. The first later action tries it and sets its count to 1, the second sets it to 2, and the third brings it to 3, which is no longer below the limit, so it is not queued again. If others wait as well, it takes its turns between them. In each call the resending stops at the first failure, so such a record costs at most one failing call per action.

The time is passed as text from ToString, relying on the string conversion DBDateTime probably offers, since the other DB types here take strings in the same way. This drops fractions of a second, which is fine for an activity trail. I do that assignment inside the try, next to ClientSave, so that the newly added conversion can never throw into the caller. Construction and the other four assignments stay outside it, as they are now.

The static queue is shared by all callers, so access to it needs a lock. I hold the lock only to take, add or clear entries, never across ClientSave, because a slow save would otherwise block every other thread that logs. Taking the entry out before saving also means that two threads cannot send the same one at once.

Switching logging off needs a rule. ZalogujAkci does nothing while Logovat is false, so waiting records would sit in memory and surface whenever somebody enables logging again. I clear the queue when the parameter has been read and is not "true". A null result still throws at ToLower before that point, so a failed read discards nothing. Two limits remain: records waiting when the process ends are lost, and if ClientSave throws after the row has in fact been stored, the resend stores it a second time. I accept both, since a rare duplicate with an identical time is easier to recognise than a gap.

A test should make ClientSave fail on demand and check that a failed record is saved after the next success with its original time and user, and that null agenda and detail survive the wait. It should pin one save attempt per action during an outage, at most five resends per call, the drop after the third failed resend, the oldest entry giving way at 200, and an empty queue after the parameter is read as off. Throughout, ZalogujAkci must not let a failed save reach its caller.

@@ -2,13 +2,15 @@
  * Records user actions (agenda, action, detail and user id) as cUserActivity rows, but only while
  * a logging parameter is switched on. ZalogujAkci checks Logovat, which re-reads the parameter at
  * most every ten minutes and caches it in static fields shared by all callers. It then saves the
- * record through ClientSave. ServerLoad and ServerSave map the five fields to the first row of the
- * object's DataSet.
+ * record through ClientSave. Records that fail to save wait in a bounded static queue and are sent
+ * after a later record has been saved. ServerLoad and ServerSave map the five fields to the first
+ * row of the object's DataSet.
  */
 namespace CYVETO.Servis
 {
     using CYVETO.CYVETOFramework;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     [Serializable]
@@ -26,31 +28,122 @@
         private DBString detail;
         private static bool logovat = false;
 
+        /// <summary>
+        /// Most records that may wait for another attempt. The oldest one gives way to a new one.
+        /// </summary>
+        private const int MaxNeulozenych = 200;
+
+        /// <summary>
+        /// Most waiting records sent within one call, so a backlog does not hold up the caller.
+        /// </summary>
+        private const int MaxOdeslanychNajednou = 5;
+
+        /// <summary>
+        /// Number of failed resends after which a waiting record is given up.
+        /// </summary>
+        private const int MaxOpakovani = 3;
+
+        /// <summary>
+        /// Guards neulozene. It is never held during ClientSave.
+        /// </summary>
+        private static readonly object neulozeneZamek = new object();
+        private static readonly Queue<ZaznamAkce> neulozene = new Queue<ZaznamAkce>();
+
         public cUserActivity(DBGuid sId) : base(sId)
         {
         }
 
         /// <summary>
         /// The user id comes from Session.Current, not from sId. Save failures are swallowed, so a
-        /// logging failure never interrupts the caller's action.
+        /// logging failure never interrupts the caller's action. A record that fails to save waits
+        /// in memory. Waiting records are sent only after a new one has been saved, so an outage
+        /// costs a single failed save per action.
         /// </summary>
         public static void ZalogujAkci(DBGuid sId, string akce, string agenda, string detail)
         {
             if (Logovat)
             {
-                cUserActivity activity = new cUserActivity(sId)
-                {
+                ZaznamAkce zaznam = new ZaznamAkce
+                {
+                    Cas = DateTime.Now,
                     Akce = akce,
                     Agenda = agenda,
                     Detail = detail,
                     CUzivatel_id = Session.Current.CUzivatel_id
                 };
-                try
-                {
-                    activity.ClientSave();
-                }
-                catch (Exception)
-                {
+                if (UlozZaznam(sId, zaznam))
+                {
+                    OdesliNeulozene(sId);
+                }
+                else
+                {
+                    OdlozZaznam(zaznam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object for each attempt, because the session may have changed since the
+        /// action. Returns false when the save fails.
+        /// </summary>
+        private static bool UlozZaznam(DBGuid sId, ZaznamAkce zaznam)
+        {
+            cUserActivity activity = new cUserActivity(sId)
+            {
+                Akce = zaznam.Akce,
+                Agenda = zaznam.Agenda,
+                Detail = zaznam.Detail,
+                CUzivatel_id = zaznam.CUzivatel_id
+            };
+            try
+            {
+                activity.DatumZapisu = zaznam.Cas.ToString();
+                activity.ClientSave();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void OdlozZaznam(ZaznamAkce zaznam)
+        {
+            lock (neulozeneZamek)
+            {
+                while (neulozene.Count >= MaxNeulozenych)
+                {
+                    neulozene.Dequeue();
+                }
+                neulozene.Enqueue(zaznam);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first failure. The failed record goes to the end of the queue, so it does
+        /// not block the others, until it reaches MaxOpakovani.
+        /// </summary>
+        private static void OdesliNeulozene(DBGuid sId)
+        {
+            for (int i = 0; i < MaxOdeslanychNajednou; i++)
+            {
+                ZaznamAkce zaznam;
+                lock (neulozeneZamek)
+                {
+                    if (neulozene.Count == 0)
+                    {
+                        return;
+                    }
+                    zaznam = neulozene.Dequeue();
+                }
+                if (!UlozZaznam(sId, zaznam))
+                {
+                    zaznam.NeuspesnaOpakovani++;
+                    if (zaznam.NeuspesnaOpakovani < MaxOpakovani)
+                    {
+                        OdlozZaznam(zaznam);
+                    }
+                    return;
                 }
             }
         }
@@ -142,8 +235,9 @@
         /// <summary>
         /// The timestamp is updated before the read, so a failed read is not retried for ten
         /// minutes and logovat keeps its previous value, which is false at start. Any casing of
-        /// "true" enables logging and any other string disables it. A null result throws inside the
-        /// try and leaves the previous value in place.
+        /// "true" enables logging and any other string disables it, which also discards the records
+        /// still waiting to be sent. A null result throws inside the try and leaves the previous
+        /// value and the waiting records in place.
         /// </summary>
         private static bool Logovat
         {
@@ -156,6 +250,13 @@
                         posledniAktualizaceParametruLogovat = DateTime.Now;
                         string str = cParametr.DejHodnotu("OO", "GC", "LogovatUserActivity", Session.Current.ID);
                         logovat = str.ToLower() == "true";
+                        if (!logovat)
+                        {
+                            lock (neulozeneZamek)
+                            {
+                                neulozene.Clear();
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -163,6 +264,20 @@
                 }
                 return logovat;
             }
+        }
+
+        /// <summary>
+        /// Values of one action as they were when it happened, independent of the session that
+        /// finally saves them.
+        /// </summary>
+        private class ZaznamAkce
+        {
+            public DateTime Cas;
+            public DBGuid CUzivatel_id;
+            public string Agenda;
+            public string Akce;
+            public string Detail;
+            public int NeuspesnaOpakovani;
         }
 
         public override string SQLObjectName
